Weld settings only travel one way: we can put a property set onto a Tekla weld, but we cannot start from a weld that is already in the model. Anyone who wants to reuse a detailed weld must copy each value by hand, including the lengths that are held at a different scale. Let code in this assembly obtain a weld property set from an existing weld, with both sides and the general settings, so that applying it to another weld gives the same settings. The lock flag can keep its default, and so can the position for polygon welds. Writing welds must give what it gives today.

The mapping between our weld settings and Tekla's weld object exists in one direction only. ApplyToBaseWeld writes a property set onto a BaseWeld, and ApplyToWeld does the same for one side of the weld symbol. Nothing here takes a BaseWeld and hands back a TEKLAWeldProperties. The only constructor on that class takes no arguments, so a property set always starts from defaults and is then filled field by field, which is also how the Grasshopper weld component works when it passes its inputs into NotAroundWeld, ConnectAssemblies and the rest.

That hurts most when the wanted weld is already in the model. Somebody who has detailed a fillet there and wants the same one elsewhere has to read each value off and enter it again. Doing it by hand is tedious, and it is also easy to get wrong, because the two sides do not hold the same numbers. Size, RootFace, EffectiveThroat and RootOpening are multiplied by 1000 on the way out, while Angle, Length and Pitch go across as they are.

A concrete case shows the trap. Take a weld whose SizeAbove is 6, LengthAbove is 50 and PitchAbove is 150. Under the present lines, the property set that reproduces it has Size 0.006, Length 50 and Pitch 150, and whoever builds it must know that. If they copy the 6 straight into Size, ApplyToWeld writes 6000 to SizeAbove. With the new constructor, reading the above side gives Size 0.006, Length 50 and Pitch 150, and applying that set gives 6, 50 and 150 again.

The unscaled Length and Pitch look odd beside the scaled size, and I am tempted to ask whether they should be scaled too. That would change what existing definitions produce, so it is not part of this. What matters here is that reading is the exact reverse of writing, whatever the writing does. So the read side divides the same four lengths and leaves the same three values alone.

To keep the two directions from drifting apart, I give the factor a name, LineScale, and use it in both. It is 1000, the same number the write lines hold now, so every written value stays what it is: 0.006 still becomes 6 on either side. The type needs a thought as well. The fields being scaled are doubles and the literal today is an int, which is converted to double in the multiplication, so a double constant gives an identical result.

The enums are the second thing that could go wrong. The write side casts by numeric value, and FILLET is member 10 on both sides. The read side casts back the same way, so a weld whose TypeAbove has the value 10 reads as FILLET and is written as 10 again. A contour of 2 reads as CONVEX. I prefer the cast to matching by name, because the local names do not follow Tekla's naming convention, and because the file already relies on member order.

The cast also behaves well if the installed Tekla version has a member that our enum lacks. C# does not reject an enum value outside the named members, so the number is kept and goes back out unchanged. Such a value has no local name, which could look strange in a user interface, but replacing it with NONE would silently lose a setting. The comment above the enums currently explains the order by ApplyToWeld alone, so it should say that reading depends on it too.

For the shape of the feature I considered an instance method that fills an existing property set, as a mirror of ApplyToBaseWeld. I decide against it. One property set can be handed to several welds, and overwriting it in place would alter all of them. The class also keeps an IfcFastenerType in fastenerType, and a set whose classification changed after that type was built would probably go on exporting the old one. A constructor always produces a fresh object with fastenerType null, so neither question arises.

I also considered building a whole TEKLAWeld from a Tekla weld, parts included. That needs a way back from Tekla parts to our own TEKLAPart objects, and I would have to check whether one exists. It also goes beyond the need, which is to reuse settings on other parts. A property set can already be passed when a TEKLAWeld is created, so it is the right unit to return.

The general settings are mostly plain copies. The exception is NotAroundWeld, which holds the opposite of the weld's AroundWeld, so the constructor negates it: a weld with AroundWeld true reads as NotAroundWeld false. AboveLine and BelowLine are each built from their own side of the weld, so both are always present after reading, even when one side carries no weld. In that case its type simply reads as whatever the weld holds, normally NONE.

Position needs the same type check as on the write side, because it exists on Weld and not on every BaseWeld. Reading a PolygonWeld therefore leaves Position2 at its default, PLUS_X. If that set is later applied to an ordinary Weld, PLUS_X is what gets written. I think that is acceptable, since there is no better value to take from a polygon, but the comment at the write side should say so. IsLocked is left alone as well: the constructor has nothing on the weld to read it from, so it keeps its default, and the summary states that.

Empty texts are the one place where applying a set that was read does not fully equalise two welds. ApplyToBaseWeld writes Standard and ReferenceText only when they are non-empty. If the source weld has an empty Standard and the target already has one, the target keeps its own. For a newly created weld this hardly matters, and changing the rule would alter results for sets that leave the classification blank today. So I keep it and mention it in the comment there. A null text is covered by the same check.

The constructor reads what the weld object currently holds and makes no call to the model. A caller that builds a weld object from an identifier probably has to have it selected from the model first, which is that caller's business. A null weld throws on the first property access. I add no special handling, since a property set with no source would be meaningless and quiet defaults would hide the mistake.

A test should set different values on the two sides of a Weld, so that a mix-up of above and below shows. For example, SizeAbove 6 with type value 10 and SizeBelow 4.5 with another type should read as 0.006 and 0.0045, compared with a tolerance because of the division. It should then apply the set to a second weld and compare all the fields, including AroundWeld and a Position other than PLUS_X. A second case with a PolygonWeld pins the default position, and a check that writing 0.006 still gives 6 guards the named factor.

@@ -4,7 +4,9 @@
  * GenerateWeld builds the Tekla weld object, and setWeld fills it from the properties, attaches it
  * to both parts and inserts it. TEKLAWeldProperties copies the general settings onto the weld and
  * passes the above-line and below-line settings to TEKLAWeldLineProperties. The local enums are
- * cast to Tekla's enums by numeric value, so their member order carries meaning.
+ * cast to and from Tekla's enums by numeric value, so their member order carries meaning. Both
+ * property classes can also be filled from an existing Tekla weld, so that its settings can be
+ * put on other welds.
  */
 using Tekla.Structures;
 using Tekla.Structures.Catalogs;
@@ -96,7 +98,8 @@
     public class TEKLAWeldLineProperties
     {
         /// <summary>
-        /// Member order must line up with Tekla's BaseWeld enums, since ApplyToWeld casts by value.
+        /// Member order must line up with Tekla's BaseWeld enums, since ApplyToWeld and the
+        /// constructor that reads a weld both cast by value.
         /// </summary>
         public enum WeldContour { NONE, FLUSH, CONVEX, CONCAVE };
         public enum WeldFinish { NONE, GRIND, MACHINE, CHIP, FINISHED_WELD, SMOOTH_TRANSITION }
@@ -120,7 +123,48 @@
         internal WeldType Type;
         internal WeldContour Contour;
         internal WeldFinish Finish;
+        /// <summary>
+        /// Factor between the lengths kept here and those on the Tekla weld; writing multiplies by
+        /// it and reading divides by it.
+        /// </summary>
+        private const double LineScale = 1000;
         internal TEKLAWeldLineProperties() { }
+        /// <summary>
+        /// Reads one side of an existing weld, as the reverse of ApplyToWeld; bAbove picks the
+        /// side. Size, RootFace, EffectiveThroat and RootOpening are scaled back, while Angle,
+        /// Length and Pitch are copied unscaled.
+        /// </summary>
+        internal TEKLAWeldLineProperties(BaseWeld weld, bool bAbove)
+        {
+            if (bAbove)
+            {
+                PrefixLine = weld.PrefixAboveLine;
+                Size = weld.SizeAbove / LineScale;
+                Angle = weld.AngleAbove;
+                Length = weld.LengthAbove;
+                Pitch = weld.PitchAbove;
+                RootFace = weld.RootFaceAbove / LineScale;
+                EffectiveThroat = weld.EffectiveThroatAbove / LineScale;
+                RootOpening = weld.RootOpeningAbove / LineScale;
+                Type = (WeldType)weld.TypeAbove;
+                Contour = (WeldContour)weld.ContourAbove;
+                Finish = (WeldFinish)weld.FinishAbove;
+            }
+            else
+            {
+                PrefixLine = weld.PrefixBelowLine;
+                Size = weld.SizeBelow / LineScale;
+                Angle = weld.AngleBelow;
+                Length = weld.LengthBelow;
+                Pitch = weld.PitchBelow;
+                RootFace = weld.RootFaceBelow / LineScale;
+                EffectiveThroat = weld.EffectiveThroatBelow / LineScale;
+                RootOpening = weld.RootOpeningBelow / LineScale;
+                Type = (WeldType)weld.TypeBelow;
+                Contour = (WeldContour)weld.ContourBelow;
+                Finish = (WeldFinish)weld.FinishBelow;
+            }
+        }
         internal TEKLAWeldLineProperties(string pre, double size, WeldType type, double angle, WeldContour contour, WeldFinish finish, double length, double pitch, double root, double thr, double opening)
         {
             PrefixLine = pre;
@@ -145,13 +189,13 @@
             if (bAbove)
             {
                 weld.PrefixAboveLine = PrefixLine;
-                weld.SizeAbove = Size * 1000;
+                weld.SizeAbove = Size * LineScale;
                 weld.AngleAbove = Angle;
                 weld.LengthAbove = Length;
                 weld.PitchAbove = Pitch;
-                weld.RootFaceAbove = RootFace * 1000;
-                weld.EffectiveThroatAbove = EffectiveThroat * 1000;
-                weld.RootOpeningAbove = RootOpening * 1000;
+                weld.RootFaceAbove = RootFace * LineScale;
+                weld.EffectiveThroatAbove = EffectiveThroat * LineScale;
+                weld.RootOpeningAbove = RootOpening * LineScale;
                 // The casts keep the numeric value; FILLET is member 10 here and becomes Tekla's
                 // value 10.
                 weld.TypeAbove = (BaseWeld.WeldTypeEnum)Type;
@@ -161,13 +205,13 @@
             else
             {
                 weld.PrefixBelowLine = PrefixLine;
-                weld.SizeBelow = Size * 1000;
+                weld.SizeBelow = Size * LineScale;
                 weld.AngleBelow = Angle;
                 weld.LengthBelow = Length;
                 weld.PitchBelow = Pitch;
-                weld.RootFaceBelow = RootFace * 1000;
-                weld.EffectiveThroatBelow = EffectiveThroat * 1000;
-                weld.RootOpeningBelow = RootOpening * 1000;
+                weld.RootFaceBelow = RootFace * LineScale;
+                weld.EffectiveThroatBelow = EffectiveThroat * LineScale;
+                weld.RootOpeningBelow = RootOpening * LineScale;
                 weld.TypeBelow = (BaseWeld.WeldTypeEnum)Type;
                 weld.ContourBelow = (BaseWeld.WeldContourEnum)Contour;
                 weld.FinishBelow = (BaseWeld.WeldFinishEnum)Finish;
@@ -211,11 +255,35 @@
         /// </summary>
         internal IfcFastenerType fastenerType = null;
         internal TEKLAWeldProperties() { }
+        /// <summary>
+        /// Reads the settings of an existing weld, as the reverse of ApplyToBaseWeld. Only the
+        /// values that the weld object holds are read; the model is not queried. IsLocked is not
+        /// read and keeps its default.
+        /// </summary>
+        internal TEKLAWeldProperties(BaseWeld weld)
+        {
+            ClassificationName = weld.Standard;
+            ReferenceText = weld.ReferenceText;
+            NotAroundWeld = !weld.AroundWeld;
+            ShopWeld = weld.ShopWeld;
+            ConnectAssemblies = weld.ConnectAssemblies;
+            ElectrodeStrength = weld.ElectrodeStrength;
+            ElectrodeCoefficient = weld.ElectrodeCoefficient;
+            NdtInspection = (NDTInspection)weld.NDTInspection;
+            ElectrodeClass = (ElectrodeClassification)weld.ElectrodeClassification;
+            Process2 = (Process)weld.ProcessType;
+            AboveLine = new TEKLAWeldLineProperties(weld, true);
+            BelowLine = new TEKLAWeldLineProperties(weld, false);
+            Placement2 = (Placement)weld.Placement;
+            // Other kinds of weld have no Position, so Position2 keeps its default for them.
+            if (weld is Tekla.Structures.Model.Weld)
+                Position2 = (Position)((Tekla.Structures.Model.Weld)weld).Position;
+        }
 
         internal virtual void ApplyToBaseWeld(BaseWeld weld)
         {
             // Standard and ReferenceText are written only when non-empty, so empty values leave
-            // the weld's own.
+            // the weld's own. This also holds for empty values that were read from another weld.
             if (!string.IsNullOrEmpty(ClassificationName))
                 weld.Standard = ClassificationName;
             if (!string.IsNullOrEmpty(ReferenceText))
@@ -235,7 +303,8 @@
             if (BelowLine != null)
                 BelowLine.ApplyToWeld(weld, false);
             weld.Placement = (BaseWeld.WeldPlacementTypeEnum)Placement2;
-            // Position exists only on Weld, so polygon welds skip it.
+            // Position exists only on Weld, so polygon welds skip it. Properties read from a
+            // polygon weld carry the default PLUS_X here.
             if (weld is Tekla.Structures.Model.Weld)
                 ((Tekla.Structures.Model.Weld)weld).Position = (Tekla.Structures.Model.Weld.WeldPositionEnum)Position2;
         }
